The guarantor filter only shows a stored right if the list of rights was loaded before the filter is handed to the form. In the other order the right is lost without any sign. A filter that has no right also leaves whichever right was selected before, so the form shows a criterion the filter does not contain.

Within a request, the form should show the right of the filter it was given, in whichever order the two steps happen. Reading the filter back before the list is loaded should return that right, and a filter without a right should reset the selection.

The header comment states the constraint openly: Bind loads the drop-down from the database, so it has to run before BindFiltr can select a stored right. Nothing enforces that order, and nothing reports it when it is broken. BindFiltr passes the id to SelectCiselnikDdlValue straight away, and Bind ends with DataBind without looking at any filter that came earlier. The three text boxes have no such dependency, because their values are simply assigned, so only the right can go missing.

There is a second gap in the same few lines. BindFiltr touches the drop-down only when RucitelPravoId is not null. The surname, first name and RCICO are overwritten whatever the filter holds, so a null there empties the box, while a null right keeps the old selection. The form then shows a mixture of two filters, and a later read picks up a right that the second filter never had.

Take a filter with RucitelPravoId 5, given to the form before Bind. Today the helper is asked to select 5 in a drop-down with no items, and the DataBind that follows builds the list without selecting 5 again, so the right is most likely gone. With the new lines BindFiltr sees the empty list and keeps 5 in pravoIdKVyberu. Bind then loads the items, selects 5 through the same helper and sets the field back to null.

Now take a loaded list with "7" selected, and a filter whose right is null. Today the condition in BindFiltr is false, the drop-down stays on "7", and GetData converts it to 7. With the new lines VyberPravo sets SelectedValue to null, which drops the selection, and a drop-down in that state falls back to its first item. That first item is probably the not-selected placeholder, in which case GetData gives a null id. This still has to be checked against what GetCiselnikList returns, but it is the same state a freshly loaded list is in.

The simplest alternative is to have BindFiltr call Bind itself. I decide against it because each restored filter would then cost a database load, and a page that already calls Bind would load the list twice. It would also rebuild a list that may have come back with the page on a postback. Remembering one id is cheaper and leaves the moment of loading to the caller.

To tell whether the list is there, I look at the items in the drop-down and not at a flag set by Bind. On a postback the items are probably restored from view state without Bind running, and a flag would then wrongly claim that the list is missing. Counting the items answers the actual question in both situations. The custom drop-down is already used here as a list control with SelectedValue and data binding, so Items should be available on it in the usual way.

GetData needs a matching branch. While the list is empty there is no selection to read, so a filter passed in and read straight back would lose its right even though the form is holding it. Returning pravoIdKVyberu in that case closes the gap: 5 goes in and 5 comes out. If no filter has been given, the field is null and the result is a null id, which is what the comment there already promises for an empty selection. With a loaded list, the parsing condition is the same as before.

The waiting id must not outlive its use. Bind clears it after selecting it, and BindFiltr clears it whenever it can apply the right directly. A later filter given before the load replaces the earlier one, including with null, so 5 followed by a filter without a right leaves nothing to select. If Bind runs a second time, it does not force an old right back over whatever the user has chosen since. The field is an ordinary member and lives for one request only, which is enough for two calls made while the page is being built.

The user control KZ_Filtr has this control as ucFiltrZarukaRucitel, and no existing signature changes, so it keeps compiling. If it loads the list first and then passes a filter with a right, the same helper gets the same id as today. The one difference in that order is the reset for a null right. Whether any caller relies on the old selection surviving still has to be checked, though that seems unlikely given how the text boxes behave.

A test should pin down both orders with id 5 and expect the same selection at the end. It should also read the filter back before Bind and expect 5, apply a null right over a selected "7" and expect the first item, and give 5 and then null before Bind and expect no stored right to be selected. The header comment has to change as well, since the required order it describes no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Holds the guarantor search fields of a security filter: surname, first name, the RCICO text and
  * a right chosen from the Ciselnik_Pravo code list. Bind ignores its Ruceni argument and only
- * loads the drop-down from the database, so it has to run before BindFiltr can select a stored
- * right. GetData copies the fields into a ZajisteniFiltr, and BindFiltr copies them back into the
- * form.
+ * loads the drop-down from the database. GetData copies the fields into a ZajisteniFiltr, and
+ * BindFiltr copies them back into the form. Bind and BindFiltr may run in either order within a
+ * request: a right that arrives before the list is kept and selected once Bind has loaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         protected Label lblPravo;
         protected NORSATIX.Isor.Web.UI.Controls.DropDownList ddlPravo;
 
+        // Id of the right that BindFiltr received while the drop-down had no items. Bind selects
+        // it after loading the list and sets it back to null.
+        private long? pravoIdKVyberu;
+
+        // Looks at the items themselves, because they can be present without Bind having run in
+        // this request.
+        private bool PravoNacteno
+        {
+            get { return ddlPravo.Items.Count > 0; }
+        }
+
         public override string Subsystem
         {
             get { throw new System.NotImplementedException(); }
@@ -54,6 +65,13 @@
             ddlPravo.DataValueField = "Id";
             ddlPravo.DataTextField = "DisplayField";
             ddlPravo.DataBind();
+
+            // The filter came before the list, so its right can only be selected now.
+            if (pravoIdKVyberu != null)
+            {
+                VyberPravo(pravoIdKVyberu);
+                pravoIdKVyberu = null;
+            }
         }
 
         public override void GetData(ref ZajisteniFiltr filtr)
@@ -66,8 +84,13 @@
 
             // An empty selection and the not-selected placeholder both give a null id. For
             // example, a selected value of "5" gives 5. Convert.ToInt64 throws on any other
-            // non-numeric value.
-            if (!String.IsNullOrEmpty(ddlPravo.SelectedValue) && String.Compare(ddlPravo.SelectedValue, ZakladniEntita.cNotSelectedItemIdString) != 0)
+            // non-numeric value. Without a loaded list there is no selection to read, so the id
+            // waiting for the list is returned, or null if there is none.
+            if (!PravoNacteno)
+            {
+                filtr.RucitelPravoId = pravoIdKVyberu;
+            }
+            else if (!String.IsNullOrEmpty(ddlPravo.SelectedValue) && String.Compare(ddlPravo.SelectedValue, ZakladniEntita.cNotSelectedItemIdString) != 0)
             {
                 filtr.RucitelPravoId = Convert.ToInt64(ddlPravo.SelectedValue);
             }
@@ -83,11 +106,29 @@
             tbJmeno.Text = filtr.Jmeno;
             tbRCICO.Text = filtr.RCICO;
 
-            // A null id leaves the drop-down's current selection as it is rather than resetting
-            // it.
-            if (filtr.RucitelPravoId != null)
+            // Without a loaded list there is nothing to select from yet, so the id waits for
+            // Bind. A later call replaces an id that is still waiting, also with null.
+            if (PravoNacteno)
             {
-                this.SelectCiselnikDdlValue<Ciselnik_Pravo>(ddlPravo, filtr.RucitelPravoId.GetValueOrDefault());
+                VyberPravo(filtr.RucitelPravoId);
+                pravoIdKVyberu = null;
+            }
+            else
+            {
+                pravoIdKVyberu = filtr.RucitelPravoId;
+            }
+        }
+
+        private void VyberPravo(long? pravoId)
+        {
+            if (pravoId != null)
+            {
+                this.SelectCiselnikDdlValue<Ciselnik_Pravo>(ddlPravo, pravoId.GetValueOrDefault());
+            }
+            else
+            {
+                // Drops the selection, which puts the drop-down back on its first item.
+                ddlPravo.SelectedValue = null;
             }
         }
 
